Objects in the diagram can cap how many links they take in each direction. Once a cap is reached, the node simply refuses new links, with nothing on screen to explain why. Hovering over a node should show how many incoming and outgoing links it has against each limit and make clear when a side is full. Directions without a limit should not be mentioned. The figures must match what the node really accepts, including after links are created from a loaded model or a script and after a neighbouring node is removed by name.

UpdateConnectionLimits turns an object's MaxIn and MaxOut into the AllowIncomingLinks and AllowOutgoingLinks flags, with 0 meaning unlimited. That is all it does. When a flag goes false the diagram declines a new link, and the user gets no sign that a limit exists, let alone that it has been reached. The numbers needed for an explanation are already in hand at that spot: the link counts on the node and the two limits on its TObject.

I want the explanation to appear on hover, through the ToolTip property that MindFusion diagram items have. The obvious alternative is to extend the caption that UpdateNodeLabel writes, but that text goes either inside the shape or on the strip below it, and two counters would crowd it for every object. It would also change a caption that users already know. A tooltip leaves the drawing as it is and answers the question at the moment somebody wonders why a node refuses a link.

The text has one line per limited direction, such as "In: 1 of 3", with " (full)" appended once the count reaches the limit. An unlimited direction produces no line, because a bare count with nothing to compare it to explains nothing. If both limits are 0 the tooltip is an empty string, so such nodes should show nothing on hover. The full marker uses count >= limit, which is exactly the opposite of the count < limit test behind the flags, so for the same counts the wording and the flag cannot disagree.

Take an object with MaxIn 0 and MaxOut 2 that has two outgoing links. Today AllowIncomingLinks is true, AllowOutgoingLinks is false, and the method says nothing about either. With the new text the flags come out the same and the tooltip reads "Out: 2 of 2 (full)". With one outgoing link the flag is true and the text is "Out: 1 of 2". For MaxIn 1 and MaxOut 1 with no links there are two lines, "In: 0 of 1" and "Out: 0 of 1".

The best place to write the text is UpdateConnectionLimits itself, since it is the one method that recomputes the flags, and the other parts of the form that call it then pick up the tooltip for free. That alone leaves a gap: a node that has never had a link may never have passed through it. UpdateNodeLabel is the natural second place, because it runs when a node gets its caption and the diagram event code calls it too. There I refresh only the text and leave the flags alone, since captioning a node should not start deciding what it accepts.

AddLink needs attention as well. It calls InitializeLink, which refreshes both endpoints, before diagram.Links.Add. Whether the nodes' link collections already include the link at that point is up to the library, and I would not rely on it. If they do not, the counts are one short, and both the flag and the tooltip would describe the state before the link. Refreshing both endpoints again after the Add is harmless if the counts were already right and corrects them if they were not. I refresh the flags there too, not just the text, because a tooltip saying full on a node that still accepts a link would be worse than none.

RemoveNode has the mirror-image problem. It removes the node and does nothing for the nodes at the other end of its links. If a neighbour had MaxOut 1 and its only outgoing link went to the removed node, its AllowOutgoingLinks can stay false although the slot is free, unless an event handler elsewhere happens to refresh it, which still has to be checked. A tooltip would then keep claiming "Out: 1 of 1 (full)". After the change it reads "Out: 0 of 1" and the flag is true again.

The neighbours have to be collected before the removal, because the library probably drops the links together with the node and the collections would then be empty. I gather the destinations of outgoing links and the origins of incoming ones into a list and refresh each after the removal. A neighbour joined by several links is refreshed more than once, and a link from the node to itself refreshes the removed node; both are harmless. An end without a Tag is skipped by the existing check in UpdateConnectionLimits.

Script commands reach RemoveNode by name, and an unknown name does nothing today. That has to remain so, which an early return on a null node preserves. Signatures are untouched, so no caller has to change. One thing to check is whether any other part of the form sets ToolTip on nodes, since this would overwrite it.

A test should pin down the text for no limits, one limit and both limits, and the full marker at the boundary, one below the limit and exactly at it. It should also create a link by name between two nodes limited to one link and expect both flags false and both tooltips full, then remove one node by name and expect the survivor to be open again with a count of 0.

@@ -5,7 +5,8 @@
  * grid. Each node carries its TObject in Tag and the object's name in Id, and the FindNodeById
  * lookups in AddLink, CreateObjectAt and RemoveNode depend on that. Arrow shapes come from the
  * endpoints' Direction, SourceType and Interactant, while MaxIn and MaxOut drive
- * UpdateConnectionLimits and ValidateLinks.
+ * UpdateConnectionLimits and ValidateLinks. The tooltip of a node shows how much of those limits
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,9 @@
 				node.Text = name;
 				attObj.Text = "";
 			}
+			// A node without links may not have passed through UpdateConnectionLimits yet, so its
+			// limits are described here as well.
+			UpdateLimitToolTip(node);
 		}
 
 
@@ -340,14 +344,40 @@
 
 		/// <summary>
 		/// A limit of 0 means unlimited. With MaxOut 2 and two outgoing links, AllowOutgoingLinks
-		/// becomes false, which blocks new links but keeps the existing ones.
+		/// becomes false, which blocks new links but keeps the existing ones. The tooltip is
+		/// refreshed along with the flags.
 		/// </summary>
 		private void UpdateConnectionLimits(DiagramNode node) {
 			if (node.Tag == null) return;
 			TObject tObject = (TObject)node.Tag;
 			node.AllowOutgoingLinks = tObject.MaxOut == 0 ? true : node.OutgoingLinks.Count < tObject.MaxOut;
 			node.AllowIncomingLinks = tObject.MaxIn == 0 ? true : node.IncomingLinks.Count < tObject.MaxIn;
-		}
+			UpdateLimitToolTip(node);
+		}
+
+		/// <summary>
+		/// Writes one tooltip line per limited direction. With MaxIn 0, MaxOut 2 and two outgoing
+		/// links the text is "Out: 2 of 2 (full)". Without any limit the tooltip is empty.
+		/// </summary>
+		private void UpdateLimitToolTip(DiagramNode node) {
+			TObject tObject = node.Tag as TObject;
+			if (tObject == null) return;
+			string text = "";
+			if (tObject.MaxIn != 0) text = DescribeLimit("In", node.IncomingLinks.Count, tObject.MaxIn);
+			if (tObject.MaxOut != 0) {
+				if (text != "") text += Environment.NewLine;
+				text += DescribeLimit("Out", node.OutgoingLinks.Count, tObject.MaxOut);
+			}
+			node.ToolTip = text;
+		}
+
+		private static string DescribeLimit(string side, int used, int max) {
+			string text = side + ": " + used + " of " + max;
+			// The opposite of the test in UpdateConnectionLimits, so text and flags agree.
+			if (used >= max) text += " (full)";
+			return text;
+		}
+
 		private void ValidateLinks(DiagramLinkCollection links) {
 			//Fjerner links som er imkompatible på grund af eventObjects
 			DiagramLinkCollection links2=links.Clone();
@@ -435,6 +465,10 @@
 			InitializeLink(link);
 			ApplyDefaultLinkStyle(link);
 			diagram.Links.Add(link);
+			// InitializeLink ran before the link was part of the diagram, so the limits are
+			// refreshed again now that the link counts are final.
+			UpdateConnectionLimits(a);
+			UpdateConnectionLimits(b);
 		}
 
 		private void CreateObjectAt(string name, string className, float x, float y) {
@@ -456,8 +490,15 @@
 
 		private void RemoveNode(string name) {
 			ShapeNode node = (ShapeNode)diagram.FindNodeById(name);
+			if (node == null) return;
+			// The neighbours are collected first, because the links go away with the node.
+			List<DiagramNode> neighbours = new List<DiagramNode>();
+			foreach (DiagramLink link in node.OutgoingLinks) neighbours.Add(link.Destination);
+			foreach (DiagramLink link in node.IncomingLinks) neighbours.Add(link.Origin);
 			// Label nodes are removed together with the node through the group's AutoDeleteItems.
-			if (node != null) diagram.Nodes.Remove(node);
+			diagram.Nodes.Remove(node);
+			// Each lost link frees a MaxIn or MaxOut allowance at its other end.
+			foreach (DiagramNode neighbour in neighbours) UpdateConnectionLimits(neighbour);
 		}
 
 		/// <summary>
